When a single initial checklist is loaded for a node and the database holds no row for it, the load still reports success. The list already in memory stays as it was, so a caller can go on to treat an earlier list's values as the one it asked for. A caller should be able to learn how many rows matched its request, both when the load succeeds and when it fails. It can then tell a missing list from a loaded one and notice duplicate rows. Existing calls must keep compiling and behave exactly as they do now.

LoadLISTACONTROLLOINIZIALE_B gives its caller one Boolean. The flag ok starts as false and becomes true when the try block runs to its end. The loop that fills ListaControlloInizialeBPrg runs from 0 up to the number of rows in the "Tabella" table. With an empty table the body never runs, nothing throws, and the method returns true. The comment above the loop says as much: with no rows the structure in RAM is left untouched and the result is still true.

So true covers two different outcomes: "the list you asked for is now in memory" and "there is no such list, and memory still holds whatever was there before". The second is the awkward one, because the data lives in RamGlobale and looks perfectly normal. A form that showed list 5 and then asks for a list 9 that no longer exists would probably go on displaying list 5 under the wrong number.

The method already has the missing fact at hand, since the row count is the loop's own bound. The need is only to hand that number out. I put it in a righeTrovate out parameter, taken from Rows.Count just before the loop starts. A count says more than a found/not-found flag at the same cost: every row writes into the same single structure and the last one wins, so a value above 1 also tells the caller that duplicates were silently collapsed.

The most direct alternative is to return false when no row matches. I reject it because false currently means that an exception occurred and a message box was displayed. Returning it for an empty result would change what today's callers receive and blur a distinction that is clear now. Clearing the structure when nothing is found is no better: it would wipe memory that present callers may rely on, and it would still not tell them why.

Compatibility decides the shape. An out parameter cannot have a default value in C#, so adding it to the existing signature would break every current call. The program does call the five-argument form when a list is opened, and it ignores the returned flag there. I therefore keep that signature and let it forward to the six-argument overload, dropping the count. The ref argument is passed on as ref, so writes still reach the caller's own variable, and the Boolean comes back unchanged.

Take a request for list 5 with one matching row. Today the call returns true and memory holds list 5. With the new overload it returns true and righeTrovate is 1. For list 9 with no matching row, today's answer is again true, with memory unchanged, which is indistinguishable from the first case. The overload also returns true there, but righeTrovate is 0. With two rows for the same list the result is true and 2, with the last row's values in memory.

Failures need a defined meaning too. An out parameter must be assigned on every path, so I set it to 0 next to ok, before the try block. If something throws before the rows are counted, the caller gets false and 0, and the copy loop has not started, so the list in memory is untouched. If a column fails to convert during the copy, the caller gets false and a positive count, which warns that some fields may already have changed. That is why I count rows found rather than rows copied: a failure on the first row would otherwise also report 0 and hide the partial write.

One corner deserves a sentence in the documentation. ID_CLUSTER and ID_NODO also act as array indexes, but only when a row is being copied. A request with an index outside the arrays and no matching row therefore gives true and 0, not false. That is how the present code behaves as well, and I leave it alone.

Several comments stop being accurate once the count exists. The header says the loader returns only a success flag, and the line before the final return says the only result is true or false. Both need to mention the count. The comments at the loop and in the catch block should say what the number means at those points, and the summary of the five-argument form should point to the overload for callers that care about a missing list.

A test should pin down four results of the overload: one match gives true and 1, no match gives true and 0 with the structure unchanged, a row with an unconvertible value gives false and 1, and an unusable connection gives false and 0. It should also check that the five-argument call returns the same Boolean in each case and leaves the same values in memory. Whether the table's key already prevents duplicates still has to be checked; the count is harmless if it does.

@@ -4,8 +4,9 @@
  * a node id. Two methods hand back a filled DataSet whose table is named "Tabella": one with every
  * column, one with only the header columns. The third method also filters by list id and copies
  * each column of the matching rows into the node's ListaControlloInizialeBPrg structure in
- * RamGlobale, returning only a success flag. Any exception is shown in a MessageBox rather than
- * rethrown, so callers learn of failures only through the return value.
+ * RamGlobale, returning a success flag; an overload of it also reports how many rows matched, so
+ * that a missing list can be told from a loaded one. Any exception is shown in a MessageBox rather
+ * than rethrown, so callers learn of failures only through the return value.
  */
 using System;
 
@@ -118,15 +119,42 @@
         /// true when every row was copied. The ref parameter lets these writes reach the caller's
         /// variable even if the structure is a value type. ID_CLUSTER and ID_NODO also serve as
         /// array indexes, so an index outside LanCluster or Nodo throws inside the try and the
-        /// method returns false.
+        /// method returns false. A list without any row in the database also gives true: callers
+        /// that must recognise that case use the overload with righeTrovate.
         /// </summary>
         public static Boolean LoadLISTACONTROLLOINIZIALE_B(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, Int32 ID_LISTA, OleDbConnection miaConn)
         {
+            // The number of rows is not reported by this form, so it is simply dropped.
+            Int32 righeTrovate;
+
+            return LoadLISTACONTROLLOINIZIALE_B(ref RamGlobale, ID_CLUSTER, ID_NODO, ID_LISTA, miaConn, out righeTrovate);
+
+        }
+
+
+        /// <summary>
+        /// Loads one list exactly as the form without righeTrovate does, and also reports in
+        /// righeTrovate how many rows matched the request.
+        /// With a result of true, 0 means that the list does not exist and that
+        /// ListaControlloInizialeBPrg still holds its previous content, 1 means that the list was
+        /// loaded, and a higher number means that several rows matched and the last one read was
+        /// kept.
+        /// With a result of false, 0 means that the failure came before any row was copied, while
+        /// a higher number means that the structure in RAM may be partly overwritten.
+        /// ID_CLUSTER and ID_NODO are used as array indexes only while a row is copied, so an
+        /// index out of range with no matching row gives true and 0.
+        /// </summary>
+        public static Boolean LoadLISTACONTROLLOINIZIALE_B(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, Int32 ID_CLUSTER, Int32 ID_NODO, Int32 ID_LISTA, OleDbConnection miaConn, out Int32 righeTrovate)
+        {
             System.Data.DataSet miodataset = new System.Data.DataSet();
             string strsql;
 
             // Stays false unless the try block runs to its end, so any exception yields false.
             Boolean ok = false;
+
+            // Stays 0 until the query has been read, so an exception raised before that point
+            // reports no rows.
+            righeTrovate = 0;
 
             //**************************************
             //
@@ -174,9 +202,14 @@
 
 
                 Int32 x = 0;
+                // The count is taken before the copy starts, so it is already set if a column of
+                // one of these rows cannot be converted.
+                righeTrovate = miodataset.Tables["Tabella"].Rows.Count;
+
                 // Every row writes into the same single ListaControlloInizialeBPrg, so when
                 // several rows match, the values of the last row read win. With no rows the
-                // structure in RAM is left untouched and the method still returns true.
+                // structure in RAM is left untouched and the method still returns true; only
+                // righeTrovate, which is then 0, tells the caller that the list is missing.
                 for (Int32 i = 0; i < miodataset.Tables["Tabella"].Rows.Count; i++)
                 {
 
@@ -339,13 +372,15 @@
             {
 
                 // After the message box ok is still false. Any fields assigned before the failing
-                // line stay changed in RAM; this method does not restore them.
+                // line stay changed in RAM; this method does not restore them. That can only have
+                // happened when righeTrovate is greater than 0.
                 MessageBox.Show(ex.Message);
 
             }
 
 
-            // The only result is true or false; the loaded data itself is in RamGlobale.
+            // The caller gets true or false here and the number of matching rows in righeTrovate;
+            // the loaded data itself is in RamGlobale.
             return ok;
 
         }
